When several local revisions share one GUID, they all translate to the same remote revision, but going back from that remote id yields only one of them. The others are silently lost in that direction, so code that receives data for a remote revision cannot tell which other local revisions it also belongs to.

We need a way to ask for every local revision that corresponds to a remote id, with an empty answer when there is none. Existing single-id translation in both directions must keep giving exactly what it gives today, including -1 for unknown ids.

The class joins local revision ids to remote ones through their GUIDs and keeps a map for each direction. The local-to-remote side is keyed by local id, so it is complete: every matched local revision has its own entry. The reverse side is keyed by remote id and holds a single long per key, written with a plain indexer assignment. When a second local revision reaches the same remote id, that assignment overwrites the first, and the comment beside it says so openly.

The header example, local 10→G and remote G→500, shows the simple case, which works. Now I add local 11→G and assume 10 is enumerated before 11. The forward map ends up with 10→500 and 11→500. The reverse map first gets 500→10 and then 500→11. Translating 500 gives 11, and nothing in the result connects 500 with 10 unless a caller goes through all its local ids and translates each one forward.

That matters because the two directions disagree. HydrateOperation builds this translator and asks IsRevisionOnRemote about the revision it wants to hydrate. With the example above, both 10 and 11 are on the remote by that test, yet a remote id on its way back can only ever become 11. Whether the operation loses work over this today depends on how it uses the reverse direction, which still has to be checked, but the translator should be able to give the full answer.

The obvious alternative is to turn the reverse map into a map of lists. I don't want that, because the same nested Translator class serves both directions through IObjectTranslator, whose Translate returns one long. Changing its storage would either split the class in two or burden the forward direction with lists it never needs. It would also allocate a list for every matched revision, although most remote ids probably have exactly one local counterpart.

Instead I keep both single-value maps as they are and record only the groups on the side, in a dictionary from remote id to a list of local ids. Before the reverse entry is overwritten, I look up what it holds. If there is already a local id, the helper AddSharedLocalId either starts a list with the previous id followed by the new one, or appends the new one to the existing list. With no shared GUIDs the extra dictionary stays empty, and the cost is one more lookup per matched pair while building.

A third id is where this could go wrong. If 12→G follows 10 and 11, the previous id found in the reverse map is 11, which is already in the group. The helper uses the previous id only when it creates the list, so the group becomes 10, 11, 12 without a duplicate. The order is that of enumeration, and the last element is always the id that the reverse translation returns. Since grouping is by remote id rather than by GUID, two different GUIDs that the remote mapping gave the same id would be gathered as well, which matches how the reverse map already collides.

The new method, GetLocalIds, takes a remote id and answers in three steps: the recorded group if there is one, otherwise a one-element array with the single local id, otherwise an empty array. For 500 it returns 10 and 11 in the shared case and just 10 in the header's case; for an id such as 777 that was never matched it returns nothing to iterate. I prefer the empty result to a list containing -1, because a caller looping over it should not have to filter out a marker. The group goes out through AsReadOnly, so nobody can alter the translator's own list.

To tell an absent id from a present one, the method needs more than Translate, which folds the missing case into -1. Calling ContainsId and then Translate would do two lookups and go through the explicitly implemented interface member. A small TryGetId on the nested class is cleaner. Translate itself stays as it is, so every present caller, including the IsRevisionOnRemote check, gets the same results as before.

Two comments need attention. The one about capacity claims that the size of the remote map bounds how many pairs can match, which is false for exactly the case at hand: with one remote entry and two local ids on G, two pairs match. The bound does hold for the reverse map, whose keys all come from the remote mapping. The capacity is only an initial size and the dictionary grows, so I correct the wording and leave the numbers alone. The header should also mention shared GUIDs, so that a reader knows the reverse translation is a choice of one and where the full group can be found.

A test should pin down the pair 10 and 11 on G, checking that 500 still translates to the last id of the returned group and that both ids are in it. It should add a third local id to catch duplicates, a single match to check the one-element answer, and an unmatched remote id to check for an empty list next to the unchanged -1. HydrateOperation does not use the new method until it is taught to, and that is a separate step.

@@ -2,7 +2,8 @@
  * Builds two-way revision id maps between a local and a remote repository by joining local id→GUID
  * with remote GUID→id. Local revisions whose GUID is missing on the remote are left out of both
  * directions. For example, local 10→G and remote G→500 give 10→500 and 500→10. Lookups of unknown
- * ids return -1.
+ * ids return -1. When several local revisions share a GUID, the remote-to-local direction translates
+ * to the one enumerated last; GetLocalIds returns the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
             Dictionary<long, Guid> localRevIdGuidMapping,
             Dictionary<Guid, long> remoteGuidRevIdMapping)
         {
-            // Capacity is sized from the remote map, which bounds how many pairs can match.
+            // Stays empty unless two or more local ids end up on the same remote id.
+            Dictionary<long, List<long>> sharedLocalIds = new Dictionary<long, List<long>>();
+
+            // Capacity is sized from the remote map. That bounds the reverse map; the local-to-remote
+            // map can outgrow it when several local ids share a GUID.
             Dictionary<long, long> localToRemote = new Dictionary<long, long>(remoteGuidRevIdMapping.Count);
             Dictionary<long, long> remoteToLocal = new Dictionary<long, long>(remoteGuidRevIdMapping.Count);
 
@@ -33,14 +38,21 @@
                     continue;
 
                 localToRemote[revGuidPair.Key] = remoteRevId;
+
                 // If two local ids share a GUID, the local-to-remote map keeps both, while the
-                // reverse map keeps the one enumerated last.
+                // reverse map keeps the one enumerated last. The full group is recorded apart.
+                long previousLocalId;
+                if (remoteToLocal.TryGetValue(remoteRevId, out previousLocalId))
+                    AddSharedLocalId(
+                        sharedLocalIds, remoteRevId, previousLocalId, revGuidPair.Key);
+
                 remoteToLocal[remoteRevId] = revGuidPair.Key;
             }
 
             HydrateObjectIdTranslator result = new HydrateObjectIdTranslator();
             result.mLocalToRemoteTranslator = new Translator(localToRemote);
             result.mRemoteToLocalTranslator = new Translator(remoteToLocal);
+            result.mSharedLocalIds = sharedLocalIds;
             return result;
         }
 
@@ -62,6 +74,41 @@
             return mLocalToRemoteTranslator.ContainsId(localId);
         }
 
+        /// <summary>
+        /// All the local ids that translate to the given remote id, in the order they were
+        /// enumerated. Empty when the remote id has no local counterpart.
+        /// </summary>
+        internal IList<long> GetLocalIds(long remoteId)
+        {
+            List<long> sharedIds;
+            if (mSharedLocalIds.TryGetValue(remoteId, out sharedIds))
+                return sharedIds.AsReadOnly();
+
+            long localId;
+            if (mRemoteToLocalTranslator.TryGetId(remoteId, out localId))
+                return new long[] { localId };
+
+            return new long[0];
+        }
+
+        static void AddSharedLocalId(
+            Dictionary<long, List<long>> sharedLocalIds,
+            long remoteId,
+            long previousLocalId,
+            long localId)
+        {
+            List<long> localIds;
+            if (!sharedLocalIds.TryGetValue(remoteId, out localIds))
+            {
+                // The previous id is only missing from the group when the group is new.
+                localIds = new List<long>();
+                localIds.Add(previousLocalId);
+                sharedLocalIds.Add(remoteId, localIds);
+            }
+
+            localIds.Add(localId);
+        }
+
         class Translator : IObjectTranslator
         {
             internal Translator(Dictionary<long, long> mapping)
@@ -72,6 +119,11 @@
             internal bool ContainsId(long objId)
             {
                 return mMapping.ContainsKey(objId);
+            }
+
+            internal bool TryGetId(long objId, out long result)
+            {
+                return mMapping.TryGetValue(objId, out result);
             }
 
             long IObjectTranslator.Translate(long objId)
@@ -90,5 +142,6 @@
 
         Translator mRemoteToLocalTranslator;
         Translator mLocalToRemoteTranslator;
+        Dictionary<long, List<long>> mSharedLocalIds;
     }
 }
